The home page's sign-in and sign-out leave the repository's record of who is signed in out of step with the session. If someone signs in while another user is already held in Session["Id"], the new id simply overwrites the old one. The earlier user is never signed out in the repository. Signing out without a session still calls the repository's logout with id 0, as if that were a real user.

Signing in as a different user should first sign out the previous one. Signing out with no one signed in should not reach the repository at all.

The sign-in action calls `repository.login(m.user, button)` and treats a positive result as a user id, which it stores in `Session["Id"]`. The sign-out action calls `repository.logout` with `Convert.ToInt32(Session["Id"])` and then clears the session entry. So the repository is told when a user signs in and when they sign out. That pairing is probably how it tracks who is currently signed in. The controller does not keep that pairing intact in two situations.

The first situation is a sign-in over an existing session. The `if (i > 0)` block assigns `Session["Id"] = i` without looking at what was there before. Suppose the session holds 7 and a second sign-in on the same browser gets 12 back from `login`. Then `Session["Id"]` becomes 12, and nothing ever calls `repository.logout(7)`. User 7 stays signed in as far as the repository knows, but no session can reach them any more. A later sign-out only sends 12.

The second situation is a sign-out with no session. The comment in `logout` already admits this: `Convert.ToInt32(null)` gives 0, so `repository.logout(0)` is called. A freshly opened browser hitting the logout link produces a logout for a user id that the controller itself never stores, since only positive results from `login` reach the session. The repository then has to cope with id 0, or it quietly does something on a record that does not belong to anyone.

Both cases come from the same root. The controller has no single notion of "the user currently held in the session" and no single way of ending that session. The sign-in path writes the entry directly, and the sign-out path reads it with a conversion that turns "nobody" into 0. I want one small private helper that answers "who is signed in here", returning `int?` and null when nobody is. I also want a second helper that ends the session. It calls `repository.logout` only when there is someone to sign out, then clears `Session["Id"]`. The sign-in and sign-out actions then both go through these.

The reading helper treats a null entry as nobody. It also treats any non-positive value as nobody, which mirrors the rule already in `signIn` that only a positive result is a user id. It still uses `Convert.ToInt32` on the stored object, as the current code does, so an int stored by `signIn` reads back unchanged. I am not adding any new handling for a session value of a foreign type. That would be a separate concern, and today's conversion behaves the same way.

I considered an alternative in the sign-in path: always call the end-session helper before storing the new id. That breaks one case. If the same user signs in again while already signed in, `login` has just been called for them. Calling `logout` for that id right after would leave the repository believing they are signed out while their session is live. So the sign-in path compares the previous id with `i`. It ends the previous session only when there is one and it belongs to someone else. When the ids match, the entry is simply written again with the same value.

Ordering matters a little. `login` for the new user runs before the old user is signed out. I keep it that way deliberately. If the new credentials fail, or `login` returns 0 for the mail-the-password case, the action returns early with its alert message and the existing session stays exactly as it was. A failed attempt to switch users should not sign out the person already signed in. Only a positive result reaches the block that touches the session, so the old user is signed out only when there is a valid new one to replace them.

For sign-out, the action shrinks to a call to the end-session helper and the redirect. With a session holding 12, the repository gets `logout(12)` and the entry is cleared, the same as today. With no session entry, today's code calls `logout(0)`. The new code makes no repository call, sets `Session["Id"]` to null (which it already was), and redirects to Index as before. No alert message is added to the sign-out path, since it sets none now and the task does not ask for one.

Both comments the change touches need mending. The one in `logout` describes the id-0 call, which will no longer happen, so it should say instead that only a signed-in user is passed to the repository. The comment above `if (i > 0)` should keep its explanation of 0 and negative results. It should also state the new rule: a different user in the session is signed out first, and signing in again as the same user leaves the entry alone. The header comment describes the session handling, so it should mention these two rules briefly as well. Other pages only check `Session["Id"]`, and they still see a positive int or nothing, exactly as before.

Public signatures stay as they are. `signIn`, `logout`, `addUser`, `Index` and `CheckUsername` keep their names, parameters and return types. The alert texts and redirects are unchanged. The new members are private, so nothing routed through MVC or called from elsewhere can depend on them. The new code uses `IHomeRepository` only through `login` and `logout` as already called here, so no other file needs to change.

A test for this should use a fake repository that records `login` and `logout` calls, plus a controller context with a session. It should pin down four things. Signing in as 12 with 7 in the session produces `logout(7)` and leaves `Session["Id"]` at 12. Signing in as 7 with 7 in the session produces no `logout` call. A failed sign-in (negative result) with 7 in the session produces no `logout` call and keeps 7. Calling `logout` with an empty session produces no repository call at all, while calling it with 12 in the session produces exactly `logout(12)` and clears the entry.

One edge case I leave alone is the mail-the-password result of 0 while someone is signed in. The action returns before the session block, so the current user stays signed in. That seems right, because asking for a password reminder for another account is not a switch of users.

@@ -2,7 +2,9 @@
  * Serves the public home page and user accounts: registration, sign-in, sign-out and an AJAX
  * username check. A successful sign-in stores the user id returned by the repository in
  * Session["Id"], which the community, ranking, result and schedule pages check. Every outcome
- * comes back to Index with a TempData["AlertMessage"] to show.
+ * comes back to Index with a TempData["AlertMessage"] to show. Signing in as a different user
+ * first signs out the user already held in the session, and signing out with no session entry
+ * does not reach the repository.
  */
 using MvcApplication4.Models;
 using System;
@@ -18,6 +20,32 @@
         {
             repository = repo;
 
+        }
+        // Returns the user id held in the session, or null when nobody is signed in. Only a
+        // positive id counts, matching what signIn stores.
+        private int? sessionUserId()
+        {
+            object id = Session["Id"];
+            if (id == null)
+            {
+                return null;
+            }
+            int value = Convert.ToInt32(id);
+            if (value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+        // Signs out the session user in the repository, if there is one, and clears the entry.
+        private void endSession()
+        {
+            int? id = sessionUserId();
+            if (id.HasValue)
+            {
+                repository.logout(id.Value);
+            }
+            Session["Id"] = null;
         }
         public ActionResult Index()
         {
@@ -76,9 +104,17 @@
                     return RedirectToAction("Index");
                 }
                 // Only a positive result is a user id and starts the session. 0 gets the mail
-                // notice, and negative values get the invalid-credentials message.
+                // notice, and negative values get the invalid-credentials message. A different
+                // user already held in the session is signed out first, so the repository does
+                // not keep them signed in after their entry is overwritten. Signing in again as
+                // the same user keeps the entry as it is.
                 if (i > 0)
                 {
+                    int? previous = sessionUserId();
+                    if (previous.HasValue && previous.Value != i)
+                    {
+                        endSession();
+                    }
                     Session["Id"] = i;
                 }
 
@@ -93,10 +129,9 @@
         }
         public ActionResult logout()
         {
-            // With no session entry, Convert.ToInt32(null) gives 0, so logout is still called,
-            // with id 0.
-            repository.logout(Convert.ToInt32(Session["Id"]));
-            Session["Id"] = null;
+            // Only a signed-in user is passed to the repository. With no session entry there is
+            // nobody to sign out, so logout is not called.
+            endSession();
             return RedirectToAction("Index");
         }
         public JsonResult  CheckUsername()
